When the surface Iridium report fails, the engineering log says too little. A missing signal and a CSQ command that never answered both produce the same line. A failure in the SBD send sequence is not logged at all. The log should record which step failed and what it returned.

In iridiumTasks, the first test is `waitForModem(NAL_A3LAR.commands.csq) == 1 && NAL_A3LAR.SignalQuality > 0`. Two different situations fall into its else branch: the CSQ command gave up, for example with -1 once its retries ran out, or the modem answered and reported a signal quality of 0. Both write only "No Iridium signal, SBD skipped". Inside the branch, sendSBDWT, loadSBDWTBuffer and sbdix are chained with &&. If any of them returns something other than 1, the inner if is skipped without a word. A float that surfaces and never reports then leaves no trace of whether the write, the buffer load or the session itself failed.

I want to keep the structure of the short-circuit chain and capture the values it already computes. The CSQ result goes into a local before the test. For the SBD chain, each operand assigns the result to sbdResult, and the second and third also assign their command to sbdCommand, which starts as sendSBDWT. When the chain stops, those two locals still hold the command that failed and its answer. The alternative is to unroll the chain into nested ifs with an else on each, which would triple the logging code and bury the message construction. The new messages are built in sbTemp, the same way as most other multi-part log lines in the class, so no new strings are concatenated on this path.

Some cases need care. When CSQ itself fails, SignalQuality probably still holds whatever an earlier reply left there. I log it anyway, because the CSQ result beside it shows whether the value is fresh. The existing "No Iridium signal, SBD skipped" text stays as the prefix, so anything that searches the log for it still matches. sbTemp is not in use at this point in iridiumTasks, and the upload code clears it before its own use. Nothing else changes: the SBDRT handling, the uploads and the power-down keep their order.

Here are two examples. If the modem answers CSQ with 1 and signal quality 0, the log today shows "No Iridium signal, SBD skipped". Afterwards it shows "No Iridium signal, SBD skipped: CSQ result 1, signal quality 0". If loadSBDWTBuffer runs out of retries and waitForModem returns -1, today nothing is logged. Afterwards the log shows "SBD failed at loadSBDWTBuffer, result -1", and sbdix is still not sent.

@@ -454,7 +454,8 @@
             modem.powerUp();
 
             // The signal quality is read only after the CSQ command has answered with 1.
-            if (waitForModem(NAL_A3LAR.commands.csq) == 1 && NAL_A3LAR.SignalQuality > 0)
+            int csqResult = waitForModem(NAL_A3LAR.commands.csq);
+            if (csqResult == 1 && NAL_A3LAR.SignalQuality > 0)
             {
                 GPS1 gps = GPS1.Instance;
                 modem.SBDWTMsg.Clear();
@@ -468,10 +469,13 @@
                 modem.SBDWTMsg.Append(" pressure ");
                 modem.SBDWTMsg.Append(SV.Pressure.ToString("f2"));
 
-                // The && chain sends each command only after the one before it answered 1.
-                if (waitForModem(NAL_A3LAR.commands.sendSBDWT) == 1 &&
-                    waitForModem(NAL_A3LAR.commands.loadSBDWTBuffer) == 1 &&
-                    waitForModem(NAL_A3LAR.commands.sbdix) == 1)
+                // The && chain sends each command only after the one before it answered 1;
+                // sbdCommand and sbdResult keep the last command tried and its answer.
+                NAL_A3LAR.commands sbdCommand = NAL_A3LAR.commands.sendSBDWT;
+                int sbdResult;
+                if ((sbdResult = waitForModem(sbdCommand)) == 1 &&
+                    (sbdResult = waitForModem(sbdCommand = NAL_A3LAR.commands.loadSBDWTBuffer)) == 1 &&
+                    (sbdResult = waitForModem(sbdCommand = NAL_A3LAR.commands.sbdix)) == 1)
                 {
                     // An SBDIX MT status of 1 means a mobile-terminated message was received and
                     // waits in the modem.
@@ -485,9 +489,26 @@
                         Thread.Sleep(2000);
                     }
                 }
+                else
+                {
+                    sbTemp.Clear();
+                    sbTemp.Append("SBD failed at ");
+                    sbTemp.Append(sbdCommand.ToString());
+                    sbTemp.Append(", result ");
+                    sbTemp.Append(sbdResult.ToString());
+                    EngrLogger.writeToColumns(sbTemp);
+                }
             }
             else
-                EngrLogger.writeToColumns("No Iridium signal, SBD skipped");
+            {
+                // The signal quality may be left from an earlier reply when CSQ did not answer 1.
+                sbTemp.Clear();
+                sbTemp.Append("No Iridium signal, SBD skipped: CSQ result ");
+                sbTemp.Append(csqResult.ToString());
+                sbTemp.Append(", signal quality ");
+                sbTemp.Append(NAL_A3LAR.SignalQuality.ToString());
+                EngrLogger.writeToColumns(sbTemp);
+            }
 
             if (SV.UploadEngrFile)
             {
